Reading, writing and printing an entry each spell out the section revision step and the field-by-field settings layout in full. The flag masks, the splitting of packed values and the revision bound therefore exist three times. Where one pass really differs, such as printing, which always checks the revision bound, the difference is buried among near-identical lines. Any correction has to be made three times, and a missed copy puts the passes out of step. State each of these rules once, with the real differences easy to see. Results, output, status values and method signatures must stay exactly as they are.

The three passes handle two stretches of the entry with nearly the same code. One is the revision step for versions between Release13 and Release14. The other is the field-by-field settings section that runs from Release2004 on when EnableFirstFlags is off. In both, the decisions are the same or almost the same, and what varies is the call made once a decision is taken.

The settings section is the costlier duplicate. All three copies start with the passive test on Checksum and 256, split RawValue into FlagBits and Checksum under EnableSecondFlags, and take a copy of FlagBits. They then test 32, then 64 or else 128, then the pairs 65 and 66, and end with the passive re-read of Code when CodeType is 3. That order is the layout of the data. If one copy changes a mask and another does not, a reader and a writer stop agreeing on which fields follow, and nothing in the code reports it.

The revision step has a subtler problem. Reading and writing compare Revision with Sequence times eight only under EnableSecondFlags, while printing compares it always. That is a real difference, but today it shows only as a missing condition in the third copy, with a comment to explain it. I want it to be an argument at the call, so that nobody later evens it out by accident or copies the wrong variant.

For the revision I use one private method, ResolveRevision, with a boolean that says whether the bound is checked regardless of the switch. It returns the status bits instead of touching the caller's variable, so each pass simply ORs the result in. Outside the version range it returns 0, which leaves status as it was, just as skipping the block does now.

For the settings I use one walk, VisitSettings, which owns the order, the masks and the splits, and which is told by a small private enum which pass it serves. At each field the pass picks its own call. The alternative the code suggests is to pull out only the identical fragments, the two splits and the passive re-reads, and leave three walks. That saves lines but keeps three copies of the mask sequence, which is the part most harmful to get wrong. Passing a set of delegates per pass would also work, but it spreads seven tiny operations away from the conditions that trigger them and fits this plain static style poorly.

The differences inside the walk need care. For RawValue, reading stores a bit short, while writing and printing both call WriteColorIndex, but with different argument orders and different resource numbers, 922928477 against 922894110. For Code, reading and writing depend on OptionOne being off, while printing ignores OptionOne and reads a fresh value from the context only under EnableSecondFlags. I keep those as three separate branches and do not try to merge the conditions. CodeType is the one field where writing and printing already make the same call with the same label, so there a plain two-way choice is enough.

Take a section with Sequence 100 and Revision 900 in the Release13 to Release14 range, with EnableSecondFlags and OptionFour off. Today reading contributes nothing to the status and leaves Revision at 900, because the comparison sits under the switch. Printing finds 900 above 800, sets Revision to 800 and raises 64. With the shared method, reading passes false and returns 0 before the comparison, and printing passes true, reaches it, stores 800 and returns 64. With the switch on, a value of 900 taken from the context is clamped in all three passes, before and after.

For the settings, take RawValue 8453 outside passive mode with EnableSecondFlags on. The split gives FlagBits 33 and Checksum 261, and Extra becomes 0. Bit 32 is set, so the code branch runs; neither 64 nor 128 is set, and 33 matches neither 65 nor 66, so no reference, title or book name follows. The single walk makes the same tests in the same order and arrives at the same fields for each pass.

While comparing the copies I notice two results that look odd. When reading, Code is narrowed to char before it is shifted right by 24, so the derived CodeType is always 0: a value of 0xC2000105 becomes 0x0105, then CodeType 0 and Code 5. And when writing or printing under EnableSecondFlags, Extra is set to 0 before the test for bit 128, so a RawValue of 0x8005 outside passive mode sends out an Extra of 0. I keep both exactly as they are. Correcting them changes decoded or written values, and that deserves its own decision about existing files. After this change such a decision touches one method instead of three.

Side effects have to be preserved too, since all three passes change the entry while they run. Code is sent out before it is split when writing, so the unsplit value is what gets emitted, and the walk keeps the split after the per-pass call. The local copy of FlagBits is still taken after the RawValue split, because the masks must see the fresh value. In passive mode even writing and printing read from their context, for Checksum and for the trailing Code, and that stays common to every pass.

The exclusive choice between bits 64 and 128 is the easiest thing to break when the branches gain inner conditions. Once each arm contains its own chain of pass tests, a dangling else could attach to the wrong if, so I brace both arms. With FlagBits 192 only the reference is handled and Extra is not, as today.

The public signatures stay put. PrintEntry is called from elsewhere with six arguments, and at least one caller ORs its result into a wider status, so neither the parameter list nor the meaning of bit 64 can move. The enum and both new methods are private, which leaves nothing new for other code to depend on. ReadEntry also loses its flagBits local, which has no use once the walk keeps its own.

The comments need some attention. Explanations of the masks and the splits move to the walk, where they are stated once, and the class summary should say that these two steps are shared. The notes at each call only need to say what is particular to that pass, above all why printing asks for the bound check in every case.

A test should pin the agreement between passes more than any single value. Useful cases are FlagBits 33, 65, 67, 128 and 192 in each pass, checking which fields are touched and in what order, with EnableSecondFlags on and off and with passive mode on and off. For the revision, a value of 800 and a value just above it with Sequence 100 fix the strict comparison, and running all three passes with EnableSecondFlags off fixes the one intended difference. One case with OptionOne on should show that printing still refreshes Code under EnableSecondFlags while reading and writing skip theirs.

@@ -1,14 +1,23 @@
 /// <summary>
-/// Reads, writes and prints one ChannelData entry field by field. Each of the three static methods
+/// Reads, writes and prints one ChannelData entry field by field. Each of the three public methods
 /// follows nearly the same field order and is gated by the same ServiceResolver version checks.
 /// ReadEntry fills the entry from a bit reader. WriteEntry sends each field with a label through
 /// Emitter. PrintEntry sends the fields through BlockEncoder instead. Global switches in
 /// FlagSwitches and FeatureFlags pick between alternative encodings at several points, and the
 /// methods can change entry fields and SectionInfo.Revision as they go. Each method returns a
 /// status bitmask in which bit 64 marks a description offset out of range or a revision clamped to
-/// its section bound.
+/// its section bound. The revision step and the field-by-field settings are each written once, in
+/// ResolveRevision and VisitSettings, and the three public methods share them.
 /// </summary>
 internal sealed class EntryCodec {
+    /// <summary>
+    /// Tells the shared settings walk which public method it is working for.
+    /// </summary>
+    private enum EntryPass {
+        Read,
+        Write,
+        Print
+    }
     public EntryCodec() {
     }
     /// <summary>
@@ -21,7 +30,6 @@
         // Status bits are ORed in from each failing step and from DwgReader.ReadStringStream, so
         // one call can report several conditions at once.
         int status=0;
-        ushort flagBits;
         if(ServiceResolver.IsAtLeast(FormatVersion.Release13,reader)){
             entry.DescriptionFlag=PrimitiveReader.ReadBit(reader);
             if(entry.DescriptionFlag!=0){
@@ -51,23 +59,9 @@
                 else if(!FlagSwitches.OptionFive)status|=64;
             }
         }
-        // Only for versions between Release13 and Release14 is a section revision taken from the
-        // stream and then checked against the section size.
-        if(ServiceResolver.IsBetween(FormatVersion.Release13,FormatVersion.Release14,reader)){
-            if(FlagSwitches.EnableSecondFlags)section.Revision=PrimitiveReader.ReadRawLong(reader);
-            // OptionFour moves the reader to the bit position held in Revision before anything
-            // else is read.
-            if(FlagSwitches.OptionFour)PrimitiveReader.SeekBits(reader,section.Revision);
-            if(FlagSwitches.EnableSecondFlags){
-                // The bound is Sequence times eight. With Sequence 100 the limit is 800, so a
-                // Revision of 900 is cut to 800 and bit 64 is set instead of reading the string
-                // stream.
-                if(section.Revision>section.Sequence*8u){
-                    section.Revision=section.Sequence*8u;
-                    status|=64;
-                }else status|=DwgReader.ReadStringStream(reader,section,stringStream);
-            }
-        }
+        // The revision is checked against the section size only when EnableSecondFlags has just
+        // taken it from the stream.
+        status|=ResolveRevision(reader,stringStream,section,false);
         // Mode and reactor count are read for every version, so they always follow the optional
         // description and revision data.
         entry.Mode=PrimitiveReader.ReadRawChar(reader);
@@ -95,46 +89,7 @@
             // With EnableFirstFlags the settings come in one call from the handle stream, and the
             // field-by-field decoding below is skipped.
             if(FlagSwitches.EnableFirstFlags)ServiceResolver.ReadSettings(reader,handleStream,entry.Settings,0);
-            if(!FlagSwitches.EnableFirstFlags){
-                // In passive mode only Checksum is read, and only when it is not already 256.
-                // Otherwise the packed RawValue is read for splitting below.
-                if(FeatureFlags.IsPassive()){
-                    if(entry.Settings.Checksum!=256)entry.Settings.Checksum=(short)PrimitiveReader.ReadBitShort(reader);
-                }else entry.Settings.RawValue=PrimitiveReader.ReadBitShort(reader);
-                if(FlagSwitches.EnableSecondFlags){
-                    // RawValue 8453 (0x2105) gives FlagBits 33 and Checksum 261. Bit 8 lands in
-                    // both, because the 511 mask keeps nine bits.
-                    entry.Settings.FlagBits=(ushort)(entry.Settings.RawValue>>8);
-                    entry.Settings.Checksum=(short)(entry.Settings.RawValue&511);
-                    entry.Settings.Extra=0;
-                }
-                // This copy of FlagBits decides which optional settings fields follow, so it must
-                // be taken after any split above.
-                flagBits=entry.Settings.FlagBits;
-                if((flagBits&32)!=0){
-                    // Casting to char keeps only the low 16 bits of the value read.
-                    if(!FlagSwitches.OptionOne)entry.Settings.Code=(char)PrimitiveReader.ReadBitLong(reader);
-                    if(FlagSwitches.EnableSecondFlags){
-                        // CodeType is taken from Code shifted right by 24, and Code is then cut to
-                        // its low eight bits.
-                        entry.Settings.CodeType=(char)(entry.Settings.Code>>24);
-                        entry.Settings.Code=(char)(entry.Settings.Code&255);
-                    }
-                    // With UseColorFlags, CodeType is read explicitly and replaces any value
-                    // derived above.
-                    if(FeatureFlags.UseColorFlags)entry.Settings.CodeType=PrimitiveReader.ReadRawChar(reader);
-                }
-                // Bits 64 and 128 are exclusive here: when 64 is set only the reference is read,
-                // and Extra is read only for 128 without 64, outside passive mode.
-                if((flagBits&64)!=0)ServiceResolver.ReadReference(reader,0,font,section,ref entry.Settings.Details,0);
-                else if((flagBits&128)!=0&&!FeatureFlags.IsPassive())entry.Settings.Extra=PrimitiveReader.ReadBitLong(reader);
-                // Both tests need bit 64 plus a low bit. FlagBits 67 matches both masks, so a
-                // title and then a book name are read. FlagBits 65 reads only the title.
-                if((flagBits&65)==65)entry.Settings.Title=PrimitiveReader.ReadText(reader);
-                if((flagBits&66)==66)entry.Settings.BookName=PrimitiveReader.ReadText(reader);
-                // In passive mode a CodeType of 3 triggers one more read that replaces Code.
-                if(FeatureFlags.IsPassive()&&(flagBits&32)!=0&&entry.Settings.CodeType==3)entry.Settings.Code=(char)PrimitiveReader.ReadBitLong(reader);
-            }
+            if(!FlagSwitches.EnableFirstFlags)VisitSettings(EntryPass.Read,reader,entry,section,font);
         }else ServiceResolver.ReadSettings(reader,handleStream,entry.Settings,0);
         // Weight is read through the ranged-double helper with 48 unless in passive mode, where it
         // keeps its current value.
@@ -206,18 +161,9 @@
                 else if(!FlagSwitches.OptionFive)status|=64;
             }
         }
-        // Runs the same revision clamp as ReadEntry on the writer context, so section.Revision
-        // ends up limited to Sequence times eight here as well.
-        if(ServiceResolver.IsBetween(FormatVersion.Release13,FormatVersion.Release14,writer)){
-            if(FlagSwitches.EnableSecondFlags)section.Revision=PrimitiveReader.ReadRawLong(writer);
-            if(FlagSwitches.OptionFour)PrimitiveReader.SeekBits(writer,section.Revision);
-            if(FlagSwitches.EnableSecondFlags){
-                if(section.Revision>section.Sequence*8u){
-                    section.Revision=section.Sequence*8u;
-                    status|=64;
-                }else status|=DwgReader.ReadStringStream(writer,section,stringStream);
-            }
-        }
+        // Runs the same revision step as ReadEntry, on the writer context and under the same
+        // EnableSecondFlags condition.
+        status|=ResolveRevision(writer,stringStream,section,false);
         // Mode and reactor count are emitted for every version, right after the optional
         // description block.
         Emitter.EmitRawChar(StringResources.GetString(922928582),entry.Mode,writer);
@@ -236,36 +182,7 @@
             // With EnableFirstFlags the settings are emitted as one block, and the field-by-field
             // branch below is skipped.
             if(FlagSwitches.EnableFirstFlags)Emitter.EmitSettings(writer,StringResources.GetString(922883704),entry.Settings,0);
-            else{
-                if(FeatureFlags.IsPassive()){
-                    if(entry.Settings.Checksum!=256)entry.Settings.Checksum=(short)PrimitiveReader.ReadBitShort(writer);
-                    }else FeatureFlags.WriteColorIndex(StringResources.GetString(922928477),entry.Settings.RawValue,writer,0);
-                if(FlagSwitches.EnableSecondFlags){
-                    entry.Settings.FlagBits=(ushort)(entry.Settings.RawValue>>8);
-                    entry.Settings.Checksum=(short)(entry.Settings.RawValue&511);
-                    entry.Settings.Extra=0;
-                }
-                ushort flagBits=entry.Settings.FlagBits;
-                if((flagBits&32)!=0){
-                    // Code is emitted before the split below, so the written value is the unsplit
-                    // code. OptionOne suppresses it.
-                    if(!FlagSwitches.OptionOne)FeatureFlags.WriteUInt32(StringResources.GetString(922928461),entry.Settings.Code,writer,0);
-                    if(FlagSwitches.EnableSecondFlags){
-                        entry.Settings.CodeType=(char)(entry.Settings.Code>>24);
-                        entry.Settings.Code=(char)(entry.Settings.Code&255);
-                    }
-                    if(FeatureFlags.UseColorFlags)Emitter.EmitRawChar(StringResources.GetString(922928443),entry.Settings.CodeType,writer);
-                }
-                // Same exclusivity as the read: a reference for bit 64, otherwise Extra for bit
-                // 128 outside passive mode.
-                if((flagBits&64)!=0)Emitter.EmitReference(writer,entry.Settings.Details,StringResources.GetString(922928420),0,430);
-                else if((flagBits&128)!=0&&!FeatureFlags.IsPassive())FeatureFlags.WriteUInt32(StringResources.GetString(922928401),entry.Settings.Extra,writer,420);
-                // The title and book name are emitted under the same paired-bit masks as the read,
-                // so 67 writes both.
-                if((flagBits&65)==65)Emitter.EmitString(StringResources.GetString(922928385),entry.Settings.Title,writer,430);
-                if((flagBits&66)==66)Emitter.EmitString(StringResources.GetString(922928368),entry.Settings.BookName,writer,430);
-                if(FeatureFlags.IsPassive()&&(flagBits&32)!=0&&entry.Settings.CodeType==3)entry.Settings.Code=(char)PrimitiveReader.ReadBitLong(writer);
-            }
+            else VisitSettings(EntryPass.Write,writer,entry,section,font);
         }else Emitter.EmitSettings(writer,StringResources.GetString(922883704),entry.Settings,62);
         // Weight is emitted unless in passive mode, which keeps the field set the same as on the
         // read side.
@@ -325,16 +242,9 @@
                 else if(!FlagSwitches.OptionFive)return status|=64;
             }
         }
-        if(ServiceResolver.IsBetween(FormatVersion.Release13,FormatVersion.Release14,context)){
-            if(FlagSwitches.EnableSecondFlags)section.Revision=PrimitiveReader.ReadRawLong(context);
-            if(FlagSwitches.OptionFour)PrimitiveReader.SeekBits(context,section.Revision);
-            // Unlike the other methods, this check runs whatever EnableSecondFlags is, using
-            // whatever Revision the section already holds.
-            if(section.Revision>section.Sequence*8u){
-                section.Revision=section.Sequence*8u;
-                status|=64;
-            }else status|=DwgReader.ReadStringStream(context,section,stringStream);
-        }
+        // Unlike the other methods, the bound is checked here whatever EnableSecondFlags is, using
+        // whatever Revision the section already holds.
+        status|=ResolveRevision(context,stringStream,section,true);
         BlockEncoder.LogCharacter(context,entry.Mode,StringResources.GetString(922928128));
         BlockEncoder.WriteUInt32Alt(context,entry.ReactorCount,StringResources.GetString(922894101));
         if(ServiceResolver.IsBetween(FormatVersion.Release13,FormatVersion.Release14,context)){
@@ -347,34 +257,7 @@
         // single-bit flags.
         if(ServiceResolver.IsAtLeast(FormatVersion.Release2013,context))BlockEncoder.WriteCharAlt(context,entry.BinaryDataFlag,StringResources.GetString(923160805));
         if(ServiceResolver.IsAtLeast(FormatVersion.Release2004,context)){
-            if(!FlagSwitches.EnableFirstFlags){
-                if(FeatureFlags.IsPassive()){
-                    if(entry.Settings.Checksum!=256)entry.Settings.Checksum=(short)PrimitiveReader.ReadBitShort(context);
-                    }else FeatureFlags.WriteColorIndex(context,entry.Settings.RawValue,StringResources.GetString(922894110),0);
-                if(FlagSwitches.EnableSecondFlags){
-                    entry.Settings.FlagBits=(ushort)(entry.Settings.RawValue>>8);
-                    entry.Settings.Checksum=(short)(entry.Settings.RawValue&511);
-                    entry.Settings.Extra=0;
-                }
-                ushort flagBits=entry.Settings.FlagBits;
-                if((flagBits&32)!=0){
-                    // Here Code is refreshed only under EnableSecondFlags, and is then split into
-                    // CodeType and low byte as in the other methods.
-                    if(FlagSwitches.EnableSecondFlags)entry.Settings.Code=(char)PrimitiveReader.ReadBitLong(context);
-                    if(FlagSwitches.EnableSecondFlags){
-                        entry.Settings.CodeType=(char)(entry.Settings.Code>>24);
-                        entry.Settings.Code=(char)(entry.Settings.Code&255);
-                    }
-                    if(FeatureFlags.UseColorFlags)Emitter.EmitRawChar(StringResources.GetString(922928443),entry.Settings.CodeType,context);
-                }
-                // Bit 64 prints the Details record, and bit 128 without 64 prints Extra outside
-                // passive mode.
-                if((flagBits&64)!=0)BlockEncoder.WriteRecordForward(context,entry.Settings.Details,StringResources.GetString(922928420),0,430);
-                else if((flagBits&128)!=0&&!FeatureFlags.IsPassive())FeatureFlags.WriteUInt32(context,entry.Settings.Extra,StringResources.GetString(922894101),420);
-                if((flagBits&65)==65)BlockEncoder.WriteStringValue(context,entry.Settings.Title,430);
-                if((flagBits&66)==66)BlockEncoder.WriteStringValue(context,entry.Settings.BookName,430);
-                if(FeatureFlags.IsPassive()&&(flagBits&32)!=0&&entry.Settings.CodeType==3)entry.Settings.Code=(char)PrimitiveReader.ReadBitLong(context);
-            }
+            if(!FlagSwitches.EnableFirstFlags)VisitSettings(EntryPass.Print,context,entry,section,font);
         }else BlockEncoder.WriteHeader(context,handleStream,entry.Settings,62);
         // In passive mode Weight is re-read only when it differs from 1. Otherwise it is printed
         // as a double.
@@ -405,4 +288,92 @@
         if(ServiceResolver.IsAtLeast(FormatVersion.Release2000,context)&&!FlagSwitches.OptionOne)BlockEncoder.WriteChar(context,entry.LineWeight,StringResources.GetString(922894083),370);
         return status;
     }
+    /// <summary>
+    /// Handles the section revision for versions between Release13 and Release14 and returns the
+    /// status bits it raises, or 0 for any other version. With alwaysClamp false the bound is
+    /// checked only under EnableSecondFlags. With it true the check runs in every case.
+    /// </summary>
+    private static int ResolveRevision(WriteContext context,WriteContext stringStream,SectionInfo section,bool alwaysClamp){
+        if(!ServiceResolver.IsBetween(FormatVersion.Release13,FormatVersion.Release14,context))return 0;
+        if(FlagSwitches.EnableSecondFlags)section.Revision=PrimitiveReader.ReadRawLong(context);
+        // OptionFour moves the context to the bit position held in Revision before anything else
+        // is read.
+        if(FlagSwitches.OptionFour)PrimitiveReader.SeekBits(context,section.Revision);
+        if(!FlagSwitches.EnableSecondFlags&&!alwaysClamp)return 0;
+        // The bound is Sequence times eight. With Sequence 100 the limit is 800, so a Revision of
+        // 900 is cut to 800 and bit 64 is returned instead of reading the string stream.
+        if(section.Revision>section.Sequence*8u){
+            section.Revision=section.Sequence*8u;
+            return 64;
+        }
+        return DwgReader.ReadStringStream(context,section,stringStream);
+    }
+    /// <summary>
+    /// Walks the settings field by field for all three passes. The order, the flag masks and the
+    /// splitting of packed values are common, and pass only picks the call made for each field.
+    /// The walk changes entry.Settings in every pass, not just when reading.
+    /// </summary>
+    private static void VisitSettings(EntryPass pass,WriteContext context,ChannelData entry,SectionInfo section,FontFile font){
+        // In passive mode every pass reads only Checksum, and only when it is not already 256.
+        // Otherwise the packed RawValue is handled before the split below.
+        if(FeatureFlags.IsPassive()){
+            if(entry.Settings.Checksum!=256)entry.Settings.Checksum=(short)PrimitiveReader.ReadBitShort(context);
+        }else if(pass==EntryPass.Read)entry.Settings.RawValue=PrimitiveReader.ReadBitShort(context);
+        else if(pass==EntryPass.Write)FeatureFlags.WriteColorIndex(StringResources.GetString(922928477),entry.Settings.RawValue,context,0);
+        else FeatureFlags.WriteColorIndex(context,entry.Settings.RawValue,StringResources.GetString(922894110),0);
+        if(FlagSwitches.EnableSecondFlags){
+            // RawValue 8453 (0x2105) gives FlagBits 33 and Checksum 261. Bit 8 lands in both,
+            // because the 511 mask keeps nine bits.
+            entry.Settings.FlagBits=(ushort)(entry.Settings.RawValue>>8);
+            entry.Settings.Checksum=(short)(entry.Settings.RawValue&511);
+            entry.Settings.Extra=0;
+        }
+        // This copy of FlagBits decides which optional fields follow, so it must be taken after
+        // any split above.
+        ushort flagBits=entry.Settings.FlagBits;
+        if((flagBits&32)!=0){
+            // OptionOne suppresses Code when reading and writing. Printing ignores OptionOne and
+            // refreshes Code only under EnableSecondFlags. Casting to char keeps the low 16 bits.
+            if(pass==EntryPass.Read){
+                if(!FlagSwitches.OptionOne)entry.Settings.Code=(char)PrimitiveReader.ReadBitLong(context);
+            }else if(pass==EntryPass.Write){
+                if(!FlagSwitches.OptionOne)FeatureFlags.WriteUInt32(StringResources.GetString(922928461),entry.Settings.Code,context,0);
+            }else if(FlagSwitches.EnableSecondFlags)entry.Settings.Code=(char)PrimitiveReader.ReadBitLong(context);
+            // The split comes after the step above, so a written Code is the unsplit one.
+            if(FlagSwitches.EnableSecondFlags){
+                entry.Settings.CodeType=(char)(entry.Settings.Code>>24);
+                entry.Settings.Code=(char)(entry.Settings.Code&255);
+            }
+            // With UseColorFlags, a CodeType that is read replaces any value derived above.
+            if(FeatureFlags.UseColorFlags){
+                if(pass==EntryPass.Read)entry.Settings.CodeType=PrimitiveReader.ReadRawChar(context);
+                else Emitter.EmitRawChar(StringResources.GetString(922928443),entry.Settings.CodeType,context);
+            }
+        }
+        // Bits 64 and 128 are exclusive here: when 64 is set only the reference is handled, and
+        // Extra follows only for 128 without 64, outside passive mode.
+        if((flagBits&64)!=0){
+            if(pass==EntryPass.Read)ServiceResolver.ReadReference(context,0,font,section,ref entry.Settings.Details,0);
+            else if(pass==EntryPass.Write)Emitter.EmitReference(context,entry.Settings.Details,StringResources.GetString(922928420),0,430);
+            else BlockEncoder.WriteRecordForward(context,entry.Settings.Details,StringResources.GetString(922928420),0,430);
+        }else if((flagBits&128)!=0&&!FeatureFlags.IsPassive()){
+            if(pass==EntryPass.Read)entry.Settings.Extra=PrimitiveReader.ReadBitLong(context);
+            else if(pass==EntryPass.Write)FeatureFlags.WriteUInt32(StringResources.GetString(922928401),entry.Settings.Extra,context,420);
+            else FeatureFlags.WriteUInt32(context,entry.Settings.Extra,StringResources.GetString(922894101),420);
+        }
+        // Both tests need bit 64 plus a low bit. FlagBits 67 matches both masks, so a title and
+        // then a book name follow. FlagBits 65 has only the title.
+        if((flagBits&65)==65){
+            if(pass==EntryPass.Read)entry.Settings.Title=PrimitiveReader.ReadText(context);
+            else if(pass==EntryPass.Write)Emitter.EmitString(StringResources.GetString(922928385),entry.Settings.Title,context,430);
+            else BlockEncoder.WriteStringValue(context,entry.Settings.Title,430);
+        }
+        if((flagBits&66)==66){
+            if(pass==EntryPass.Read)entry.Settings.BookName=PrimitiveReader.ReadText(context);
+            else if(pass==EntryPass.Write)Emitter.EmitString(StringResources.GetString(922928368),entry.Settings.BookName,context,430);
+            else BlockEncoder.WriteStringValue(context,entry.Settings.BookName,430);
+        }
+        // In passive mode a CodeType of 3 triggers one more read that replaces Code, in any pass.
+        if(FeatureFlags.IsPassive()&&(flagBits&32)!=0&&entry.Settings.CodeType==3)entry.Settings.Code=(char)PrimitiveReader.ReadBitLong(context);
+    }
 }
